The modifier list forgets the customer's choices when a group scrolls out of view. Each time a supplement group row is bound again, its nested choice list gets a fresh adapter, so whatever was picked in that group starts empty. Only the adapter of the last bound row can be reached afterwards. On a long modifier screen this silently drops selections. Each group should keep its choices for as long as the adapter lives. Callers need a way to reach a given group's choices by group id, and a way to start every group fresh when the supplement data is replaced.

Right now `GetView` builds a new `adpmodifiersub` on every bind. It filters the static `mitems_supplemntSub` down to the rows whose `supplementgroupid` equals `Common.ConvertToInt(mitems.Supplementgroupid)`, wraps them in a new adapter and assigns it to the nested `lstsubsupplement`. The comment above that line already says the consequence: the sub-adapter's choice state starts empty again, and `ap_modifiersub` keeps only the latest one. The outer ListView recycles row views and calls `GetView` again whenever a row comes back on screen. So a group's selections last only until the next rebind. The one field that can reach a sub-adapter from outside points at whichever row happened to bind last, which is no use for reading back a specific group.

The fix is to tie the sub-adapter to the supplement group instead of to the bind. I keep a `Dictionary<int, adpmodifiersub>` keyed by the converted group id. On a bind I look the group up. If it has no adapter yet, I filter `mitems_supplemntSub` exactly as before, create the adapter and store it. If it already has one, I hand that same instance to the nested ListView. `ap_modifiersub` is still assigned on every bind, so it keeps meaning the adapter of the row bound last, and `ItemDetails`, which holds an `adpmodifier`, keeps working as it does.

Another option is to keep the state in a per-row tag on the recycled view. That fails because recycled views move between positions, so the tag would follow the view, not the group. Storing selections inside `StructureSubsupplement` objects would mean changing `adpmodifiersub`, which lives outside this class. Reusing the whole adapter per group needs no knowledge of how `adpmodifiersub` tracks its choices. Passing the same adapter to `ListView.Adapter` again is harmless, because the ListView simply re-registers its observer on the same instance.

Two small public methods make the kept state usable. The first returns the sub-adapter for a given group id, or null if that group has never been bound, so the details screen can collect choices group by group. The second clears the dictionary, nulls `ap_modifiersub` and calls `NotifyDataSetChanged`, so every row rebinds with a fresh, empty sub-adapter. This matters because `mitems_supplemntSub` is static and may be replaced for another food item. A kept adapter would otherwise go on showing the old filtered rows. The header comment needs a sentence saying that sub-adapters persist per group and that the reset belongs after replacing `mitems_supplemntSub`. The inline comment above the assignment becomes false and has to be rewritten.

Edge cases. The filter now runs only on the first bind of a group. A null `mitems_supplemntSub` still throws `ArgumentNullException` then, as the existing comment says. Later binds of that group no longer touch the static list at all. A group with no matching choices still gets an empty nested list, and that empty adapter is kept like any other. If the outer list contains two rows with the same group id, both rows now share one sub-adapter. Android allows one adapter to back two ListViews, and the choices would then mirror each other, which is arguably right for a duplicated group. Ids that `ConvertToInt` maps to the same value, such as a malformed id that converts to a default, would also share. That is the same grouping the current filter already applies.

Example: say groups 3 and 5 are on screen, and the user picks a choice in group 3 and scrolls until group 3's row is recycled. Today, scrolling back calls `GetView` for group 3, which builds a new `adpmodifiersub` over the same filtered rows, and the pick is gone. `ap_modifiersub` then refers to that new, empty adapter. With the change, the lookup for key 3 finds the adapter created on the first bind and reattaches it, so the pick is still there. Asking for group 5's adapter returns its own instance whatever row bound last.

A test should bind a row for one group, mark a choice, rebind the same position with a recycled view, and check that the nested ListView's adapter is the same instance. It should also check that the lookup by group id returns that instance, and null for a group never bound. After the reset, a rebind must produce a different instance built from the current `mitems_supplemntSub`.

@@ -2,7 +2,9 @@
  * Binds supplement groups, each row showing the group name and a nested ListView of that group's
  * choices. The choices are taken from the static mitems_supplemntSub by matching supplementgroupid
  * against the row's Supplementgroupid converted with Common.ConvertToInt. mitems_supplemntSub must
- * be set before the list binds.
+ * be set before the list binds. Each group's nested adapter is created on its first bind and kept
+ * for the life of this adapter, so choices survive rows being recycled; after replacing
+ * mitems_supplemntSub, call ResetSubAdapters so every group is filtered and started afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
         private List<StructuremainsSupplement> list;
         public static List<StructureSubsupplement> mitems_supplemntSub;
         adpmodifiersub ap_modifiersub;
+        private Dictionary<int, adpmodifiersub> subadapters = new Dictionary<int, adpmodifiersub>();
         public static string strfoodid = "";
         public static string name = "";
         private View view;
@@ -69,17 +72,41 @@
 
 
 
+            int groupid = Common.ConvertToInt(mitems.Supplementgroupid);
+
+            // The nested adapter for a group is created on its first bind and reused afterwards, so
+            // the choices made in it survive the row being recycled and rebound. On that first bind,
             // Where on a null mitems_supplemntSub throws ArgumentNullException; a group with no
             // matches gets an empty nested list.
-            List<StructureSubsupplement> filteredSubsupplement = mitems_supplemntSub.Where(i => i.supplementgroupid == Common.ConvertToInt(mitems.Supplementgroupid)).ToList();
+            adpmodifiersub groupadapter;
+            if (!subadapters.TryGetValue(groupid, out groupadapter))
+            {
+                List<StructureSubsupplement> filteredSubsupplement = mitems_supplemntSub.Where(i => i.supplementgroupid == groupid).ToList();
+                groupadapter = new adpmodifiersub(context, filteredSubsupplement);
+                subadapters[groupid] = groupadapter;
+            }
 
-
-
-            // Each bind gives the nested list a new adpmodifiersub, so that adapter's own choice
-            // state starts empty again; ap_modifiersub keeps only the latest one.
-            lstsubsupplement.Adapter = ap_modifiersub = new adpmodifiersub(context, filteredSubsupplement); ;
+            // ap_modifiersub still refers to the adapter of the row bound last.
+            lstsubsupplement.Adapter = ap_modifiersub = groupadapter;
 
             return view;
+        }
+
+        // Returns the nested adapter kept for a supplement group, or null when that group has not
+        // been bound yet.
+        public adpmodifiersub GetSubAdapter(int supplementgroupid)
+        {
+            adpmodifiersub groupadapter;
+            return subadapters.TryGetValue(supplementgroupid, out groupadapter) ? groupadapter : null;
+        }
+
+        // Drops every kept nested adapter so the next bind filters mitems_supplemntSub again and
+        // starts each group's choices empty; call this after replacing mitems_supplemntSub.
+        public void ResetSubAdapters()
+        {
+            subadapters.Clear();
+            ap_modifiersub = null;
+            NotifyDataSetChanged();
         }
     }
 
